The loading screen's progress bar does not show real progress. While the scene loads, it climbs a fixed amount every frame until it reaches 0.9, whatever the load is doing. It then waits there and jumps to full at the moment the scene switches. Its speed depends on the frame rate. A prefab preloaded for MainUI or MainGame does not show on the bar at all.

The bar should follow the actual progress of the scene load and of any prefab load. It should move at the same speed on every device. It should visibly reach full before the next scene appears.

Today the loop in ILoadScene updates the bar in two modes. While `ao.progress` is under 0.9, it adds `float_FillAmountParams`, which is 0.03, to `img_Progress.fillAmount` on every frame, but only while the fill is under 0.9. Once the scene reports 0.9 and `bool_IsLoadingSources` is false, it sets the fill straight to 1, shows `go_LoadDone` and allows activation in the same frame. The comment already in that loop admits the catch: waiting one frame per step makes the speed follow the frame rate.

Three problems follow from that. First, the bar is a timer and not a progress bar. At 60 frames per second it reaches its 0.9 cap after about 30 frames, half a second, whether the scene is at 0.1 or 0.8, and then it sits still. At 30 frames per second the same climb takes twice as long, and on a fast display it is nearly instant. Second, the prefab request started by `ILoadMainUISources` or `ILoadMainGameSources` holds a local `ResourceRequest`, so nothing outside those coroutines can read its progress. When the scene is already at 0.9 and the prefab is still loading, the bar freezes with no sign of why. Third, the snap from wherever the bar is to 1 happens in the same frame the scene is told to activate, so the player never sees it fill.

My plan is to compute a target from the real state every frame and move the bar towards it at a rate per second. The scene part is `ao.progress / 0.9`, clamped to 0..1. The division is needed because the scene stops at 0.9 while activation is held back, so 0.9 is as complete as it gets before the switch. When a prefab request exists, it takes a fixed share of the bar, `float_SourcesWeight` at 0.3, and the scene takes the rest. The prefab part is the request's `progress` while the loader's flag is set and 1 once the loader has cleared it. That way the prefab counts as done only after the loader has stored the asset on MD, not merely when Unity finishes reading it.

The bar then moves with `Mathf.MoveTowards(fillAmount, target, float_FillAmountParams * Time.deltaTime)`. This keeps it from ever running ahead of the real loads, and it makes the speed a rate per second rather than per frame. I keep the field name `float_FillAmountParams` and only change its meaning and value, because a test reads this component's private fields by name through reflection. Renaming a private field is a risk I do not need to take. The new value is 1.8 per second, which matches the old 0.03 per frame at 60 frames per second, so on a typical device the bar does not feel slower than before. It just no longer lies.

The switch condition becomes: the scene at or above 0.9, no prefab load running, and the fill at or above 1. The last clause is new and intended. The scene now waits for the bar to arrive, so the jump disappears. The cost is a short tail. If the bar is at 0.6 when everything finishes, the remaining 0.4 at 1.8 per second takes about 0.22 seconds. I think that is acceptable next to a bar that visibly completes. `go_LoadDone` is still shown in the same frame activation is allowed, as before. Setting activation repeatedly on later frames until `isDone` is as harmless as it already was.

Rounding needs care because the switch now depends on the fill reaching exactly 1. With the scene alone, 0.9f / 0.9f is exactly 1f and MoveTowards returns the target once it is within one step. The weighted sum of 0.7 and 0.3 in float arithmetic is a different matter, since it might land a hair under 1 and stall the scene forever. So the target function returns 1 outright when both parts are complete. The `Image.fillAmount` setter clamps to 0..1, so the fill cannot overshoot either.

Here are two examples. For MainGame, say the scene reports 0.45 and the level prefab request reports 0.5 with the flag set. Today the bar just keeps adding 0.03 per frame up to 0.9. With the new lines, the scene part is 0.5 and the target is 0.5 × 0.7 + 0.5 × 0.3 = 0.5, so the bar moves to 0.5 and waits there. For MainUI when `MD.go_VillageDestroyFixModels` is already set, the early exit means no request is created. With the scene at 0.9, the target is exactly 1, the bar climbs at 1.8 per second, and the switch happens on the frame it arrives. Today that case snaps from whatever value the bar had to 1 in the switching frame.

To let the loop see the prefab request, the two loader coroutines store it in a new field, `sourcesRequest`, instead of a local. Everything else in them stays as it is: they set the flag right after starting the request, wait on `isDone`, cast the asset, store it on MD and clear the flag. They are started by string from `CheckLoadScene`, which runs synchronously inside `Reset`-then-check at the top of `ILoadScene`. So the field and the flag are set before the 0.5 second delay ends and before the loop first reads them.

I considered having the loop watch `sourcesRequest.isDone` in place of the flag, but I decided against it. Two coroutines resume in the same frame in no guaranteed order. The request can report done one frame before the loader has stored the asset on MD, and switching then could hand the next scene a null prefab. The flag is cleared only after that store, so it remains the gate, and the target function reads it too.

The edge cases are these. The negative `gameLevelIndex` exit and the already-loaded MainUI model create no request, so `sourcesRequest` stays null and the bar follows the scene alone. The same holds for the Endless and Random scenes, where no loader starts. A missing asset still makes the cast null and clears the flag, so the bar completes and the switch goes ahead, exactly as the existing comment says. `ao` is null before the delay ends, and the target function guards that, although the loop does not run yet at that point. A large `Time.deltaTime` on a hitch frame cannot push the bar past the target, because MoveTowards caps the step.

I also need to fix the comments that become false. The file header currently describes a fixed step per frame and a switch at 0.9. The loop comments describe the jump to full. The comment in `CheckLoadScene` says the switch waits on the scene alone, which should now say the bar does too. The early-exit comment in `ILoadMainUISources` should mention that no request is kept.

Nothing a caller uses changes. `Scenes.cs` still adds the component the same way, and the test still finds `img_Progress` by name and gets an `Image`. MD still receives the same prefabs at the same point in each loader.

A test should pin down three things. The fill never exceeds the computed real progress while loading. The scene is not activated before the fill reads 1. The bar's advance over a fixed span of time is the same at different frame rates. A further case should check that with a prefab request still flagged and the scene at 0.9, the fill stays under full and the switch waits.

@@ -1,9 +1,11 @@
 /*
  * Runs in the loading scene. It reads the target from GameSceneController.sceneName, starts
  * loading the matching prefab from Resources in parallel, then loads the target scene
- * asynchronously with activation held back. The progress bar climbs a fixed step per frame while
- * the scene is under 0.9. The switch is allowed only once the scene reaches 0.9 and no prefab load
- * is running. Loaded prefabs are handed to the next scene through static fields on MD.
+ * asynchronously with activation held back. The progress bar follows the real progress of both
+ * loads: the scene counts up to 0.9, and a running prefab load takes a fixed share of the bar. The
+ * bar moves towards that value at a fixed rate per second, so its speed does not depend on the
+ * frame rate. The switch is allowed only once the scene reaches 0.9, no prefab load is running and
+ * the bar has reached full. Loaded prefabs are handed to the next scene through static fields on MD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     //加载的延迟时间(确保当前页面执行完成后再启动场景转换的协程)
     float float_LoadingDelayTime = 0.5f;
 
-    //进度条的增加参数 
-    float float_FillAmountParams = 0.03f;
+    //进度条的增加参数
+    // Fill added per second while the bar catches up with the real progress. 1.8 matches the old
+    // step of 0.03 per frame at 60 frames per second.
+    float float_FillAmountParams = 1.8f;
+
+    // Share of the bar given to the prefab load when one runs; the scene load takes the rest.
+    float float_SourcesWeight = 0.3f;
+
+    // The prefab request started by a loader, read each frame to move the bar. It stays null when
+    // no loader starts a request.
+    private ResourceRequest sourcesRequest;
 
     /// <summary>
     /// Copied from GlobalVariable when the component is created.
@@ -57,7 +68,8 @@
     private void CheckLoadScene()
     {
         // Only MainUI and MainGame have a prefab to preload. For the Endless and Random scenes no
-        // loader starts, so the flag stays false and the switch waits on the scene alone.
+        // loader starts, so the flag stays false, no request is kept and both the bar and the
+        // switch follow the scene alone.
         switch (GameSceneController.sceneName)
         {
             case "MainUI":
@@ -83,45 +95,67 @@
         while (!ao.isDone)
         {
             //更新进度条的值
-            if (ao.progress < 0.9f)
+            // The bar moves towards the real progress by at most float_FillAmountParams per second,
+            // so it never runs ahead of the loads and its speed does not follow the frame rate.
+            float float_TargetProgress = GetTargetProgress();
+            img_Progress.fillAmount = Mathf.MoveTowards(img_Progress.fillAmount, float_TargetProgress,
+                float_FillAmountParams * Time.deltaTime);
+
+            // 当加载到0.9时可以开启场景转换或加载新场景
+            // The scene switches once it is at 0.9, the prefabs are loaded and the bar has visibly
+            // reached full, so the bar never jumps.
+            if (ao.progress >= 0.9f && !bool_IsLoadingSources && img_Progress.fillAmount >= 1f)
             {
-                //更新进度条的值
-                if (img_Progress.fillAmount < 0.9f)
-                    img_Progress.fillAmount += float_FillAmountParams;
-            }
-            else if (!bool_IsLoadingSources) // 当加载到0.9时可以开启场景转换或加载新场景
-            {
-                //进度条为满
-                img_Progress.fillAmount = 1;
                 //跳转场景
                 go_LoadDone.SetActive(true);
-                // Scene switches on the first frame at 0.9 with the prefabs loaded; the bar then jumps to full.
                 ao.allowSceneActivation = true;
             }
 
-            // Waiting one frame per step means the bar's speed follows the frame rate.
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Real loading progress from 0 to 1. The scene counts as complete at 0.9, where it waits while
+    /// activation is held back. When a prefab request was started it takes float_SourcesWeight of
+    /// the bar and counts as complete once its loader has handed the prefab over.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        float float_SceneProgress = ao == null ? 0f : Mathf.Clamp01(ao.progress / 0.9f);
+        if (sourcesRequest == null)
+        {
+            return float_SceneProgress;
+        }
+
+        float float_SourcesProgress = bool_IsLoadingSources ? sourcesRequest.progress : 1f;
+        // Rounding in the weighted sum must not leave the bar just under full once both are done.
+        if (float_SceneProgress >= 1f && float_SourcesProgress >= 1f)
+        {
+            return 1f;
+        }
+        return float_SceneProgress * (1f - float_SourcesWeight) + float_SourcesProgress * float_SourcesWeight;
+    }
+
     IEnumerator ILoadMainUISources()
     {
-        // The early exit doesn't set the flag, so the switch isn't held for this model.
+        // The early exit doesn't set the flag or keep a request, so neither the bar nor the switch
+        // is held for this model.
         if (MD.go_VillageDestroyFixModels != null)
         {
             yield break;
         }
 
-        ResourceRequest request = Resources.LoadAsync(modelPath, typeof(GameObject));
+        sourcesRequest = Resources.LoadAsync(modelPath, typeof(GameObject));
         bool_IsLoadingSources = true;
 
-        while (!request.isDone)
+        while (!sourcesRequest.isDone)
         {
             yield return null;
         }
         // The cast gives null when the asset is missing or isn't a GameObject. The flag still
-        // clears, so the switch goes ahead.
-        MD.go_VillageDestroyFixModels = (request.asset as GameObject);
+        // clears, so the bar completes and the switch goes ahead.
+        MD.go_VillageDestroyFixModels = (sourcesRequest.asset as GameObject);
         bool_IsLoadingSources = false;
     }
 
@@ -147,14 +181,14 @@
         }
 
         levelPath = "Levels/Level_" + index + "/Level_" + index + "_" + index2;
-        ResourceRequest request = Resources.LoadAsync(levelPath, typeof(GameObject));
+        sourcesRequest = Resources.LoadAsync(levelPath, typeof(GameObject));
         bool_IsLoadingSources = true;
 
-        while (!request.isDone)
+        while (!sourcesRequest.isDone)
         {
             yield return null;
         }
-        MD.go_CurrentLevelGameObject = (request.asset as GameObject);
+        MD.go_CurrentLevelGameObject = (sourcesRequest.asset as GameObject);
         bool_IsLoadingSources = false;
     }
 }
